Receipt due dates can only be counted from the invoice date. When payment terms are agreed to run from another day, such as the delivery, every due date must be corrected by hand. Allow a different start date when generating receipts, leaving present callers unaffected.

AddRebutsToDocument works out one base date, data, and every due date follows from it: a receipt with a term falls due terminis[i].Dies days after data, and the single receipt of a method without terms falls due on data itself. Today data is DataDocument, or today when that is null. The caller has no say in it, so terms agreed from a delivery or acceptance day come out wrong on every receipt at once.

Since the whole schedule hangs on that one value, it is the right place to let the caller in. Altering DataDocument before the call would also move the dates, but it would falsify the invoice itself. Shifting each DataVenciment afterwards would make every caller repeat the term arithmetic. I prefer an overload with a nullable DataInici to an optional parameter on the present method: the three-argument signature stays as it is, for source and for already compiled callers alike, and simply passes null. The tests call it with three arguments, and they keep the invoice date.

Take an invoice dated 10 March 2024 with terms of 30 and 60 days. The present lines give 9 April and 9 May, and so does the new code with null. With DataInici at 25 March the receipts fall due on 24 April and 24 May. Without terms, the one receipt moves from 10 March to 25 March. A caller may well pass a value with a time in it, so I keep only the date part: 25 March 16:40 counts as 25 March. A start date earlier than the invoice is taken as given, because terms counted from an earlier delivery are legitimate.

DataGenerat remains today's date, and the split of the amount does not depend on data. The comments that tie the due dates to the invoice date alone have to be reworded. A test should pin the due dates with and without terms for a given start date, the dropped time of day, and that null gives the same dates as the three-argument call, including when DataDocument is null.

@@ -231,8 +231,18 @@
         /// </summary>
         public void AddRebutsToDocument(long Id_Document, int Id_FormaPagament, long Id_Client)
         {
+            AddRebutsToDocument(Id_Document, Id_FormaPagament, Id_Client, null);
+        }
+
+        /// <summary>
+        /// Adds the same receipts with their due dates counted from DataInici, without its time of
+        /// day, in place of the invoice date. Null counts from the invoice date.
+        /// </summary>
+        public void AddRebutsToDocument(long Id_Document, int Id_FormaPagament, long Id_Client, DateTime? DataInici)
+        {
             // The invoice's document row must already be in _ds, from a fill or from
-            // CreateNewFactura, because its Import, number and date drive every receipt below.
+            // CreateNewFactura, because its Import and number, and its date when DataInici is
+            // null, drive every receipt below.
             DSDocuments.DocumentsRow document = _ds.Documents.FindById_Document(Id_Document);
             DSFormesPagaments.FormesPagamentsTerminisRow[] terminis;
             using (FormaPagament formaPagament = new FormaPagament())
@@ -256,7 +266,10 @@
             // pendent starts at the total rounded to cents and loses each receipt's amount, so the
             // last receipt gets exactly what is left.
             decimal pendent = decimal.Round(document.Import, 2);
-            DateTime data = document.IsDataDocumentNull() ? DateTime.Today : document.DataDocument;
+            // Without DataInici the terms count from the invoice date, or from today when
+            // DataDocument is null.
+            DateTime data = DataInici.HasValue ? DataInici.Value.Date
+                : document.IsDataDocumentNull() ? DateTime.Today : document.DataDocument;
             for (int i = 0; i < num; i++)
             {
                 DSDocuments.RebutsRow rebut = _ds.Rebuts.NewRebutsRow();
@@ -264,8 +277,7 @@
                 // Codes are the document number followed by a 1-based counter: N/1, N/2 and so on.
                 rebut.CodiRebut = document.NumeroDocument + "/" + (i + 1);
                 rebut.DataGenerat = DateTime.Today;
-                // With no terms, the single receipt is due on the invoice date, or on today when
-                // DataDocument is null.
+                // With no terms, the single receipt is due on the start date itself.
                 rebut.DataVenciment = terminis.Length > 0 ? data.AddDays(terminis[i].Dies) : data;
                 // Example: Import 100.00 with three terms of TantxCent 0.3333 gives 33.33 and
                 // 33.33, then 100.00 − 66.66 = 33.34 for the third. The last term's own TantxCent
